When the user asks for both a Start menu and a desktop shortcut, the program builds the same shell link from scratch twice, though only the folder differs. Setup should do that expensive work once when both are wanted, so that it finishes sooner. Both shortcuts must still be made whenever they can be, with the same target, description, log messages and results as now.

SetConfigured calls Apply for the Start menu and then for the desktop, and the two calls share nothing. With create true, each one works out the target, makes sure the folder exists and runs ShellShortcut.Create with the link path, the target and Description. Only the link path depends on the location. The helper probably goes through the shell's COM objects, which would make it by far the most costly step here. This is not a loop, but setup waits for it, and the second run produces content that the first has already written.

A link file can be copied like any other file, so I let the desktop shortcut be a copy of the Start menu one when that one has just been written successfully. Skipping the write whenever a link already exists would be cheaper still, but wrong: an old link may point at a different executable or carry an old description. For the same reason the copy is tied to SetConfigured, where the source is known to be fresh. The settings dialog and the uninstaller call the two-argument Apply, which has to keep its signature and always build the link itself, so it passes its own location as the source, meaning there is nothing to copy from.

Take SetConfigured(true, true). At present ShellShortcut.Create runs twice. With the new code it runs once, for the Start menu, and File.Copy with overwrite produces the desktop link. SetConfigured(false, true) runs it once today and still does, because a Start menu removal that succeeds returns true without leaving a source. That is why the result of Apply is combined with startMenu itself before the copy is allowed.

The copy must never make the desktop shortcut less likely to appear. If the Start menu call returns false, the desktop link is built directly. If the copy fails with an IOException or an UnauthorizedAccessException, TryCopy returns false and the link is built as before. Should that fail too, the exception reaches the existing handler in Apply. The folder is still created before either route, and the message about the created link still names the link and its target. One small difference is that a copied file keeps the last write time of its source.

A test should pin down that asking for both leaves two links with the same target and description, that an outdated desktop link is overwritten, and that the desktop link still appears when the Start menu one cannot be written. The case with only the desktop wanted belongs there too, with an old Start menu link present beforehand, so that nothing stale is copied. It still has to be checked that ShellShortcut.Create stores nothing in the link that depends on its own folder, and that it throws when it fails, since Apply takes a normal return as success.

@@ -21,8 +21,9 @@
         AppConfig.Settings.DesktopShortcut = desktop;
         AppConfig.Save(true);
 
-        Apply(ShortcutLocation.StartMenu, startMenu);
-        Apply(ShortcutLocation.Desktop, desktop);
+        // Both shortcuts have the same content, so a Start menu one just written serves as the source of the other.
+        bool written = Apply(ShortcutLocation.StartMenu, startMenu) && startMenu;
+        Apply(ShortcutLocation.Desktop, desktop, written ? ShortcutLocation.StartMenu : ShortcutLocation.Desktop);
     }
 
     /// <summary>
@@ -30,6 +31,30 @@
     /// Returns whether that succeeded; a failure is logged, never thrown.
     /// </summary>
     public static bool Apply(ShortcutLocation location, bool create)
+    {
+        return Apply(location, create, location);
+    }
+
+    /// <summary>Copies a link file, which is cheaper than building it anew. Returns false if it cannot be copied.</summary>
+    private static bool TryCopy(string source, string link)
+    {
+        try
+        {
+            File.Copy(source, link, true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Not an error yet: the caller builds the link itself instead.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of the public method. A <paramref name="source"/> other than <paramref name="location"/>
+    /// must hold an up-to-date shortcut, which is then copied where possible.
+    /// </summary>
+    private static bool Apply(ShortcutLocation location, bool create, ShortcutLocation source)
     {
         string link = LinkPath(location);
         try
@@ -39,7 +64,8 @@
                 // The shortcut points at the installed copy when there is one, else at this file.
                 string target = ProgramLocation.InstalledExecutable ?? ProgramLocation.RunningExecutable;
                 Directory.CreateDirectory(Path.GetDirectoryName(link)!);
-                ShellShortcut.Create(link, target, Description);
+                if (source == location || !TryCopy(LinkPath(source), link))
+                    ShellShortcut.Create(link, target, Description);
                 Internals.Log?.Info("ShortcutManager: created '{0}' -> '{1}'", link, target);
             }
             else if (File.Exists(link))
